A creeping node keeps the figures of its own construction and dismantling, but it only speaks up when a dismantling starts or stops, or when an upgrade is complete. A turn of building, a loss of life, or one army taking over the dismantling from another all pass in silence, so anything that displays a node has to keep polling it and work out the shares itself. The node should announce every such step, and say how far its construction and dismantling have come and how many building turns are left. Existing notifications and stored values must stay as they are.

The node already owns every figure that describes its two slow processes. Life and MaxLife describe the dismantling, and TurnsCounter describes the construction. All three are plain auto-properties, so assigning them stores a number and does nothing else. Nobody holding a reference to the node can learn that the number moved except by reading it again.

The two events that exist cover only the ends of those processes. OnUpgradeComplete fires once the upgrade is done, and DismantleStatusChanged fires when the dismantling army's GUID goes from invalid to valid or back. Everything between start and finish is silent, yet that is the part a progress display is about. The construction label, for instance, takes its circle's charges straight from Life and MaxLife.

The setter of DismantlingArmyGUID has a narrower gap of the same sort. It compares wasDismantling with value.IsValid, which only tells whether somebody is dismantling. Suppose the GUID goes from 7 to 9, both valid. Then wasDismantling is true, value.IsValid is true, the condition is false and no listener hears anything. The label tints its progress with the colour of the dismantling army's empire, so a hand-over between armies of different empires is a visible change that nobody is told about.

I could make DismantleStatusChanged fire on a hand-over too, but I don't want to. Its argument is a bool meaning started or stopped, and the world view of the node subscribes to it. A second true in a row would probably restart whatever that view does at the start of a dismantling. The event keeps its exact condition, and the hand-over travels by another route.

That route is a single new event, ProgressChanged, with the same EventHandler shape as OnUpgradeComplete. I considered one event each for life, maximum life, turn count and army. A listener that draws a node would have to subscribe to all of them and do the same redraw in each handler. One event that says the node has moved on, with the node as sender, is enough, because the listener reads the current state from it anyway.

Raising it from the setters matters more than it may seem. The alternative is a separate method that advances the node and raises the event, but then existing code that assigns Life or TurnsCounter directly would stay silent until someone rewrote it. With backing fields behind the same property names and types, every present assignment starts to notify without touching its caller, and reading a property still returns exactly what was last assigned.

The setters of Life, MaxLife and TurnsCounter raise the event only when the value differs. Setting Life from 40 to 30 stores 30 in silence today; with the new setter it stores 30 and raises ProgressChanged once. Setting it to 30 again raises nothing. The field is written before the event goes out, so a handler that reads Life sees the new figure.

I deliberately don't clamp Life between zero and MaxLife in the setter. Someone may well assign Life before MaxLife when building a node, and at that moment MaxLife is still zero, so a clamp would quietly turn a full node into a dead one. The stored numbers stay raw, and only the derived shares are bounded.

The shares themselves are the other half. DismantleProgress gives the part of the life already taken: with Life 30 and MaxLife 40 it is 0.25. With MaxLife at zero there is nothing to divide by, so it answers 0 instead of an infinite or undefined number. It depends on the two life values alone and not on whether an army is present, because a half-dismantled node that has been left alone has still lost that life.

For the construction, ConstructionProgress divides the turn counter by ConstructionTurns. With five turns needed and a counter of 2 it gives 0.4, and TurnsToComplete answers 3. A counter that overshoots to 6 gives 1 and 0, not 1.2 and minus one. A node that is no longer under construction answers 1 and 0 whatever its counter says, since I can't assume the counter is tidied after an upgrade. An improvement that takes no turns also counts as fully built, which agrees with zero turns left. The cast to float is needed, because two integers would divide to zero until the very end.

TurnsToComplete is a method, not a property, to sit naturally beside TurnsToDeactivate. It counts turns of building, so it does not grow while an army holds the construction up; IsConstructionPaused already answers that question. Like ConstructionTurns, it needs the improvement to be set while the node is being built, and I see no sensible number to invent when it isn't.

Two more moments move the progress. Assigning NodeDefinition can change how many turns the construction takes, so that setter raises the event after the descriptors are in and the refresh is done. It does so on every assignment, even of the same definition, because the descriptors are applied again each time. Upgrade raises it as well, after OnUpgradeComplete, and the dismantling setter raises it after DismantleStatusChanged. The specific event always comes first and the general one follows, so present listeners are reached in the same order as before.

There is a limit worth stating. TurnsToDeactivate depends on the dismantling army's power, which lives on the army, and the node isn't told when that changes. A display of that number is refreshed whenever life drops or the army changes, but not at the instant the army gains strength. Watching the army's simulation from here would tie the node's lifetime to the army's, which is too much for this purpose.

Tests should pin the notifications first: one for a changed Life, MaxLife or TurnsCounter, none for an equal value, and one for a hand-over from one valid GUID to another while DismantleStatusChanged stays quiet. Starting a dismantling should raise both events, the status event first. After that come the figures: 0.25 for 30 of 40 life, 0 when MaxLife is zero, 0.4 and 3 for two turns of five, the overshoot case, and 1 and 0 after Upgrade. A node with no subscribers must also accept all these assignments, which the null check in the raising helper takes care of.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A creeping node an empire grows on a point of interest; the empire's armies travel fast from
-/// node to node.
+/// node to node. The node tells its listeners whenever its construction or its dismantling
+/// moves on.
 /// </summary>
 public class CreepingNode : SimulationObjectWrapper, IFastTravelNodeGameEntity, IGameEntityWithEmpire
 {
@@ -22,6 +23,12 @@
 
 	private CreepingNodeImprovementDefinition nodeDefinition;
 
+	private float life;
+
+	private float maxLife;
+
+	private int turnsCounter;
+
 	/// <summary>
 	/// Raised when an upgrade of the node is complete.
 	/// </summary>
@@ -31,6 +38,13 @@
 	/// Raised when an army starts or stops dismantling the node.
 	/// </summary>
 	public event Action<bool> DismantleStatusChanged;
+
+	/// <summary>
+	/// Raised when the construction or the dismantling of the node moves on: its life, its turns
+	/// under construction, its improvement or its dismantling army is changed, or it is upgraded.
+	/// It comes after the more specific events.
+	/// </summary>
+	public event EventHandler ProgressChanged;
 
 	public GameEntityGUID GUID { get; private set; }
 
@@ -51,6 +65,7 @@
 				base.AddDescriptor(descriptor, true);
 			}
 			base.Refresh(false);
+			this.RaiseProgressChanged();
 		}
 	}
 
@@ -67,7 +82,7 @@
 
 	/// <summary>
 	/// Gets or sets the army that dismantles the node, or the zero GUID; a change of status is told
-	/// to the listeners.
+	/// to the listeners, and a change from one army to another counts as progress.
 	/// </summary>
 	public GameEntityGUID DismantlingArmyGUID
 	{
@@ -78,10 +93,15 @@
 		set
 		{
 			bool wasDismantling = this.dismantlingArmyGUID.IsValid;
+			bool isSameArmy = this.dismantlingArmyGUID.Equals(value);
 			this.dismantlingArmyGUID = value;
 			if (wasDismantling != value.IsValid && this.DismantleStatusChanged != null)
 			{
 				this.DismantleStatusChanged(value.IsValid);
+			}
+			if (!isSameArmy)
+			{
+				this.RaiseProgressChanged();
 			}
 		}
 	}
@@ -102,9 +122,52 @@
 	/// <summary>
 	/// Gets or sets what is left of the node while an army dismantles it.
 	/// </summary>
-	public float Life { get; set; }
-
-	public float MaxLife { get; set; }
+	public float Life
+	{
+		get
+		{
+			return this.life;
+		}
+		set
+		{
+			if (this.life != value)
+			{
+				this.life = value;
+				this.RaiseProgressChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the life of the node when nothing of it has been dismantled.
+	/// </summary>
+	public float MaxLife
+	{
+		get
+		{
+			return this.maxLife;
+		}
+		set
+		{
+			if (this.maxLife != value)
+			{
+				this.maxLife = value;
+				this.RaiseProgressChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets the share of the node's life that has been taken, from 0 to 1; 0 when the node has no
+	/// maximum life.
+	/// </summary>
+	public float DismantleProgress
+	{
+		get
+		{
+			return (this.maxLife > 0f) ? Mathf.Clamp01(1f - this.life / this.maxLife) : 0f;
+		}
+	}
 
 	/// <summary>
 	/// Gets the turns that the node's construction takes: its improvement's.
@@ -120,7 +183,38 @@
 	/// <summary>
 	/// Gets or sets the turns that the node has been under construction.
 	/// </summary>
-	public int TurnsCounter { get; set; }
+	public int TurnsCounter
+	{
+		get
+		{
+			return this.turnsCounter;
+		}
+		set
+		{
+			if (this.turnsCounter != value)
+			{
+				this.turnsCounter = value;
+				this.RaiseProgressChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets the share of the node's construction that is done, from 0 to 1; 1 when the node is no
+	/// longer under construction or its construction takes no turns.
+	/// </summary>
+	public float ConstructionProgress
+	{
+		get
+		{
+			if (!this.IsUnderConstruction)
+			{
+				return 1f;
+			}
+			int constructionTurns = this.ConstructionTurns;
+			return (constructionTurns > 0) ? Mathf.Clamp01((float)this.turnsCounter / constructionTurns) : 1f;
+		}
+	}
 
 	/// <summary>
 	/// The construction waits while an army dismantles the node.
@@ -128,6 +222,15 @@
 	public bool IsConstructionPaused()
 	{
 		return this.dismantlingArmyGUID.IsValid;
+	}
+
+	/// <summary>
+	/// Gets the turns of building left before the node's construction is done, not counting any
+	/// pause; none when the node is no longer under construction.
+	/// </summary>
+	public int TurnsToComplete()
+	{
+		return this.IsUnderConstruction ? Mathf.Max(0, this.ConstructionTurns - this.turnsCounter) : 0;
 	}
 
 	/// <summary>
@@ -161,6 +264,7 @@
 		{
 			this.OnUpgradeComplete(this, EventArgs.Empty);
 		}
+		this.RaiseProgressChanged();
 	}
 
 	public Empire Empire { get; private set; }
@@ -200,4 +304,12 @@
 	{
 		return base.SimulationObject;
 	}
+
+	private void RaiseProgressChanged()
+	{
+		if (this.ProgressChanged != null)
+		{
+			this.ProgressChanged(this, EventArgs.Empty);
+		}
+	}
 }
